When a driver process dies while updating the shared device list, or the list file is briefly held by someone else, the next driver to add or remove a device sees an empty list and saves over it. Claims of drivers still running vanish, and their USB addresses look free. The caller after a dead driver also gets an AbandonedMutexException. Existing claims should survive both situations, and that exception should no longer reach callers. A busy file may cost a short wait, queries included. If the list still cannot be read, add and remove should leave it alone and only trace that. The XML format must stay the same.

AddDevice and RemoveDevice follow one pattern: take the mutex, call Load, change the list, call Save. The weak point is what Load says when it fails. It starts with an empty list and returns that same empty list when the file is missing, when opening it throws an IOException, and when the XML cannot be parsed. The callers cannot tell these cases apart, so they add or remove one record and save the result as if it were the whole truth.

Take a list holding live claims for USB-1 and USB-2, with a third driver killed while writing. The writer truncates the file when it opens it and then serializes straight into it, so the file can be left empty or cut off. The next AddDevice, for USB-4, gets a parse failure that the bare catch swallows, works from an empty list and saves just USB-4. Under the present lines two running drivers lose their claims without even a trace line.

The second route needs no crash. Suppose another process holds the file for 300 ms. Load tries once, fails at once, traces and returns an empty list. Save is more patient: it tries at roughly 0, 200 and 400 ms and succeeds on the third attempt. So the read gives up and the write that follows does not, which is the worst combination, since the short hold ends with every other record overwritten. With the same retry on the read, the third read attempt gets the real list and the update is built on it.

The third piece is the mutex. If its holder dies without releasing it, the next WaitOne throws AbandonedMutexException. That call stands before the try, so the exception goes straight to the caller and ReleaseMutex in the finally block never runs, although the runtime has handed ownership to this thread. This happens at exactly the moment when the file may be half written, so repairing the file without handling the exception would leave the recovery path unreachable for the first caller. I want a small Acquire method that catches it, traces, and carries on as the owner, used by all three methods that lock.

For the damaged file I need another copy of the records. The obvious alternative is writing to a temporary file and swapping it in, but a rename or replace needs delete rights on the existing file. The list lives under common application data and is shared between users, so I cannot assume rights beyond what in-place writing uses today. Writing a complete spare copy first and then overwriting the list in place needs only file creation and writing. If a driver dies during the first write, the list is untouched; if it dies during the second, the spare copy is whole.

That order hides a trap. If the list is damaged and the records come from the spare copy, an ordinary Save would begin by overwriting the only good copy. So TryLoad has to write the recovered records back to the list before it reports that saving is safe. If that write fails it returns false, yet still hands out the recovered records, so a query can use them while an update stays away from the spare copy.

The read therefore needs four outcomes instead of one: missing, complete, damaged, unreadable. Missing gives an empty list that may be saved, as now, and I deliberately do not look at the spare copy in that case, so deleting the list remains a way to reset it. Damaged leads to the spare copy. Unreadable means the records are probably still there but cannot be reached, and then nothing may be written. If the list is damaged and the spare copy is missing or damaged too, there is nothing left to protect, and starting empty matches today's result.

Separating damaged from unreadable is easier if the bytes are read first and parsed afterwards. Any failure in the first step is about access; any failure in the second is about content. An IOException is worth waiting for, using the existing delay and retry count, so a file that stays busy costs about 5 × 200 ms, or one second. Other failures, such as denied access, will not improve in a second, so the loop stops there.

Giving up on an update has a price. An add that cannot read the list leaves its own device unrecorded, and a remove leaves its record in place until a later update succeeds; the record stops counting once the process exits, because GetConfiguredDevices filters on running processes. Both are smaller losses than erasing everyone's claims. Throwing would be more visible, but a failed save is only traced today, and callers probably are not prepared for a new exception. AddDevice still stamps the process id and start time on the caller's object, because only the Save call becomes conditional.

On the write side, the retry loop can serve both files if it takes a path and reports success. I also want the XML built in memory before the target is opened. Today a serialization error strikes after the StreamWriter has already emptied the file, and with a buffer it leaves the file alone. The buffer is filled through a StreamWriter with its default encoding, the same as now, so the XML keeps its format. If the spare copy cannot be written, the list is saved anyway, since refusing would turn a lost safety net into a lost claim.

Queries change less. GetConfiguredDevices ignores the answer about saving, because it only needs the records that were found. With a busy file it may now wait up to a second, where it previously answered with an empty list immediately; if the file stays busy, it still answers empty. With a damaged file it returns the live claims from the spare copy, and it may repair the list on the way, which is safe because it holds the same mutex.

One limit I leave as it is: the mutex name has no Global prefix, so on Windows it covers only one logon session. Renaming it would split new drivers from ones already installed. It does mean that a process in another session can hold the file at the wrong moment, which makes the patient read more than a theoretical concern. An older driver that writes only the list also leaves the spare copy behind by a few records; the liveness filter drops dead entries from it, though a recent claim can be missing.

Existing use must come out the same. Adding USB-9 twice has to leave one record with the second firmware version, 1.1, and removing it has to leave no configured address; tests already rely on both. Neither the replacement by address nor the filter changes, so with a healthy file the only difference is the extra copy on disk.

New tests should pin down the failures. Truncate the list after two adds and check that a third add keeps all three claims, then do the same with the spare copy missing and expect only the third. Hold the file exclusively for longer than the retries and check that its bytes are unchanged after an add. Release it after a few hundred milliseconds and check that the earlier records survive. Finally, let a thread take the mutex and end without releasing it, and check that the next add succeeds without an exception and that another thread can still get the mutex afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shared XML file of DeviceInfo records so driver processes can tell which USB addresses
  * are already claimed. AddDevice, RemoveDevice and GetConfiguredDevices each take a named mutex
- * and then run Load, change or filter the list, and Save where needed, so their updates do not
- * interleave. Each record is stamped with the owning process id and start time.
+ * and then run TryLoad, change or filter the list, and Save where needed, so their updates do not
+ * interleave. Save writes a spare copy before the list itself, and TryLoad falls back to that copy
+ * when a driver died halfway through writing the list. A list that cannot be read is not
+ * overwritten. Each record is stamped with the owning process id and start time.
  * GetConfiguredDevices counts a record only while that process is still running, so entries left
  * by exited drivers are ignored without being deleted. The address queries compare these live
  * records with the addresses UsbHelper reports as connected.
@@ -27,8 +29,9 @@
     public static class MasterList
     {
         /// <summary>
-        /// Used between save attempts and after a failed folder creation. With s_MaxRetries, a save
-        /// that keeps failing with IOException waits about 5 × 200 ms = 1 s before giving up.
+        /// Used between attempts to read or write a file and after a failed folder creation. With
+        /// s_MaxRetries, a file that keeps failing with IOException costs about 5 × 200 ms = 1 s
+        /// before giving up. Save writes two files, so it can wait twice as long.
         /// </summary>
         private static readonly int s_RetryDelay = 200; /* msec */
         private static readonly int s_MaxRetries = 5;
@@ -41,7 +44,13 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Mivotor\Chromeleon\Cache\ICMasterList.xml");
 
         /// <summary>
-        /// Every method that reads or writes the file takes the mutex with this name first.
+        /// The spare copy lies beside the list and has the same format. It is written first, so a
+        /// driver that dies while writing leaves one of the two files complete.
+        /// </summary>
+        private static readonly string s_SpareFilePath = s_MasterListFilePath + ".bak";
+
+        /// <summary>
+        /// Every method that reads or writes either file takes the mutex with this name first.
         /// </summary>
         private static readonly string s_MutexName = "Mivotor.Chromeleon.DDK.IC.Common.MasterListMutex";
 
@@ -52,14 +61,15 @@
                 throw new ArgumentNullException(nameof(deviceInfo));
             }
 
-            // The mutex is created unowned, and WaitOne blocks until no other holder remains. It
-            // is released in finally, so an exception in Load or Save does not leave it held.
+            // The mutex is created unowned, and Acquire blocks until no other holder remains. It
+            // is released in finally, so an exception in TryLoad or Save does not leave it held.
             using (var mutex = new Mutex(false, s_MutexName))
             {
-                mutex.WaitOne();
+                Acquire(mutex);
                 try
                 {
-                    var masterList = Load();
+                    List<DeviceInfo> masterList;
+                    var canSave = TryLoad(out masterList);
                     // Removing by USB address before adding keeps at most one record per address.
                     // Adding a device again replaces its old record.
                     masterList.RemoveAll(item => item.UsbAddress == deviceInfo.UsbAddress);
@@ -82,7 +92,15 @@
                     catch
                     {
                     }
-                    Save(masterList);
+                    // Saving without the other drivers' records would erase their claims.
+                    if (canSave)
+                    {
+                        Save(masterList);
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Failed to add a device, MasterList is not updated");
+                    }
                 }
                 finally
                 {
@@ -100,14 +118,21 @@
 
             using (var mutex = new Mutex(false, s_MutexName))
             {
-                mutex.WaitOne();
+                Acquire(mutex);
                 try
                 {
-                    var masterList = Load();
-                    // Matching is by USB address only, so any record for that address is dropped
-                    // whatever its other fields hold.
-                    masterList.RemoveAll(item => item.UsbAddress == deviceInfo.UsbAddress);
-                    Save(masterList);
+                    List<DeviceInfo> masterList;
+                    if (TryLoad(out masterList))
+                    {
+                        // Matching is by USB address only, so any record for that address is
+                        // dropped whatever its other fields hold.
+                        masterList.RemoveAll(item => item.UsbAddress == deviceInfo.UsbAddress);
+                        Save(masterList);
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Failed to remove a device, MasterList is not updated");
+                    }
                 }
                 finally
                 {
@@ -116,34 +141,90 @@
             }
         }
 
-        private static List<DeviceInfo> Load()
-        {
-            var masterList = new List<DeviceInfo>();
-            // A missing file gives an empty list. A read failure is traced, and any other failure,
-            // such as unparsable XML, is swallowed. In both cases Load returns the empty list, and
-            // the next Save overwrites the file.
-            if (File.Exists(s_MasterListFilePath))
-            {
+        /// <summary>
+        /// Reads the records of all drivers, from the spare copy if the list itself is damaged.
+        /// </summary>
+        /// <param name="masterList">The records found, never null.</param>
+        /// <returns>False if a Save now could destroy records, so that the caller must not save.</returns>
+        private static bool TryLoad(out List<DeviceInfo> masterList)
+        {
+            var state = ReadList(s_MasterListFilePath, out masterList);
+            if (state == ListState.Damaged)
+            {
+                Trace.WriteLine("MasterList is damaged, reading " + s_SpareFilePath);
+                state = ReadList(s_SpareFilePath, out masterList);
+                if (state == ListState.Complete)
+                {
+                    // Save overwrites the spare copy first, so the list has to be whole again
+                    // before that. The records are handed out even if this repair fails.
+                    return TrySaveTo(s_MasterListFilePath, masterList);
+                }
+            }
+            // A missing list gives an empty one without a look at the spare copy, so deleting the
+            // file still resets it. With both files damaged there is nothing left to protect.
+            return state != ListState.Unreadable;
+        }
+
+        private static ListState ReadList(string path, out List<DeviceInfo> masterList)
+        {
+            masterList = new List<DeviceInfo>();
+            // The bytes are read before they are parsed. A failure here is about access to the
+            // file, and a failure further down is about its content.
+            byte[] content = null;
+            for (var i = 0; i < s_MaxRetries && content == null; i++)
+            {
+                if (!File.Exists(path))
+                {
+                    return ListState.Missing;
+                }
                 try
                 {
-                    using (var fileStream = new FileStream(s_MasterListFilePath, FileMode.Open))
-                    {
-                        var serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<DeviceInfo>));
-                        masterList = serializer.Deserialize(fileStream) as List<DeviceInfo>;
-                    }
-                }
-                catch (IOException ex)
-                {
-                    Trace.WriteLine("Failed to load " + s_MasterListFilePath);
+                    content = File.ReadAllBytes(path);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(s_RetryDelay);
                 }
                 catch
                 {
-                }
-            }
-            return masterList;
+                    // Waiting does not help against failures such as access being denied.
+                    break;
+                }
+            }
+            if (content == null)
+            {
+                Trace.WriteLine("Failed to load " + path);
+                return ListState.Unreadable;
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(content))
+                {
+                    var serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<DeviceInfo>));
+                    var records = serializer.Deserialize(stream) as List<DeviceInfo>;
+                    if (records != null)
+                    {
+                        masterList = records;
+                        return ListState.Complete;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return ListState.Damaged;
         }
 
         private static void Save(List<DeviceInfo> masterList)
+        {
+            // The list is saved even if the spare copy cannot be written, because a missing claim
+            // is worse than a missing spare copy.
+            TrySaveTo(s_SpareFilePath, masterList);
+            TrySaveTo(s_MasterListFilePath, masterList);
+        }
+
+        private static bool TrySaveTo(string path, List<DeviceInfo> masterList)
         {
             if (TryCreateCacheFolder())
             {
@@ -155,14 +236,18 @@
                 {
                     try
                     {
-                        // StreamWriter overwrites the file, so the saved list fully replaces the
-                        // previous contents.
-                        using (var fileWriter = new StreamWriter(s_MasterListFilePath))
+                        // The XML is built in memory, so a serialization failure does not touch
+                        // the file. WriteAllBytes then fully replaces the previous contents.
+                        using (var buffer = new MemoryStream())
                         {
-                            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<DeviceInfo>));
-                            serializer.Serialize(fileWriter, masterList);
+                            using (var writer = new StreamWriter(buffer))
+                            {
+                                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<DeviceInfo>));
+                                serializer.Serialize(writer, masterList);
+                            }
+                            File.WriteAllBytes(path, buffer.ToArray());
                         }
-                        return;
+                        return true;
                     }
                     catch (IOException ex)
                     {
@@ -172,12 +257,13 @@
                     {
                     }
                 }
-                Trace.WriteLine("Failed to save MasterList");
+                Trace.WriteLine("Failed to save MasterList to " + path);
             }
             else
             {
                 Trace.WriteLine("Failed to create cache folder for MasterList");
             }
+            return false;
         }
 
         private static bool TryCreateCacheFolder()
@@ -229,10 +315,13 @@
 
             using (var mutex = new Mutex(false, s_MutexName))
             {
-                mutex.WaitOne();
+                Acquire(mutex);
                 try
                 {
-                    var masterList = Load();
+                    // Nothing is saved here, so the records found are used whatever TryLoad
+                    // says about saving.
+                    List<DeviceInfo> masterList;
+                    TryLoad(out masterList);
                     // Keeps records with exactly this VidPid whose process still exists and
                     // started at the recorded UTC time. Any exception, such as the process having
                     // exited, drops the record. ToList runs the lazy Where while the mutex is
@@ -347,5 +436,40 @@
             }
             return sendReceiveAddress;
         }
+
+        /// <summary>
+        /// Blocks until the calling thread owns the mutex.
+        /// </summary>
+        private static void Acquire(Mutex mutex)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex. This thread owns it now
+                // and has to release it as usual. TryLoad deals with a half-written list.
+                Trace.WriteLine("The previous holder abandoned the MasterList mutex");
+            }
+        }
+
+        /// <summary>
+        /// What ReadList found at a path.
+        /// </summary>
+        private enum ListState
+        {
+            /// <summary>There is no file.</summary>
+            Missing,
+
+            /// <summary>All records were read.</summary>
+            Complete,
+
+            /// <summary>The file was read, but its content is not a valid list.</summary>
+            Damaged,
+
+            /// <summary>The file exists, but its content could not be reached.</summary>
+            Unreadable
+        }
     }
 }
